The dialog's five labelled rows (database name, server, user, password, logging) each spell out their own coordinates, label size, tab index and caption lookup. The spacing between rows and the match between a label and its field's accessible name hold only because every number and key was typed correctly each time, so moving or inserting a row means recalculating several values by hand. State the row layout once. Positions, sizes, tab order, control names and texts must all stay as they are. The section heading should also stop presenting this code as designer output.

The part of InitializeComponent that sets up the input rows is the same recipe written five times. Each row has a label at x 12 sized 110 by 20, a field at x 128, a tab index on the field, and one resource key that is looked up once for the label's Text and again for the field's AccessibleName. Only the control, the key and the vertical position really vary.

The vertical positions are not independent choices. The fields sit at 12, 40, 68, 96 and 124, which is a start of 12 and a step of 28. The labels sit at 15, 43, 71, 99 and 127, always 3 below the top of their field so that the text lines up with the box. The tab indexes run from 0 to 4 in the same order. So one number, the row, determines three values per pair, yet today all three are written as literals and nothing says they belong together.

That is the weakness I want to address. If someone adds a row for another setting between the user and the password, they must work out new coordinates for two labels and two fields below it and shift two tab indexes. A slip in any one of them compiles and gives a slightly crooked dialog or a jumping tab order. A mistyped key is worse in its own way: the label looks right while a screen reader announces something else.

I put the rule into a small private static method, LayoutRow, which takes the row, the label, the field and the key. It computes the top as 12 plus 28 times the row, places the label 3 lower, gives the label its size and text, and gives the field its position, tab index and accessible name. The field parameter is typed as Control, because four rows hold a TextBox and the last one a ComboBox, and everything the method sets on the field is available on Control.

The password row shows that the arithmetic matches. Today its label is at (12, 99) and its text box at (128, 96) with tab index 3. Under the new code row 3 gives a top of 12 + 84 = 96, so the text box goes to (128, 96), the label to (12, 99), and the tab index is 3. The logging row is row 4: the top is 12 + 112 = 124, the label lands at 127 and the combo box at 124 with tab index 4, exactly the present literals.

I leave the field's Size with each control and do not move it into the method. The text boxes are declared 200 by 20 and the combo box 200 by 21, so a shared size would either change one of them or need a further parameter that exists for a single row. The repeated width is a small remainder, and keeping it means I need no argument about how each control treats a requested height. The Name assignments also stay where they are, since each is a distinct literal and anything that finds a control by name depends on it.

UseSystemPasswordChar and DropDownStyle stay in their own rows too. They describe what that one control is, not where it sits, and burying them behind conditions in the shared method would undo the simplification. What remains in each row is then what is particular to it, followed by one call that places it.

An alternative would be to build the rows in a loop over an array of labels, fields and keys. That would be shorter still, but the special cases for the password and the logging list would have to live outside the loop, and a reader looking for one control would no longer find its settings together. Having the method create the controls is also possible, but the fields are already constructed before SuspendLayout and there is nothing to gain from disturbing that.

The real cost is the visual designer. It reads InitializeComponent as a restricted set of statements and probably cannot follow a call to a private method on the form. The captions here already come from CNLS.loadString, and a designer that saved this form would likely write them back as fixed literals, so treating the section as hand-maintained is the safer reading anyway. I therefore rename the region to say that the layout is kept by hand; leaving the old title would invite someone to regenerate it.

The order of assignments shifts slightly. A field now receives its Size before its Location, and the password box has its masking switched on before it is placed. These properties are independent of each other, and all of it runs after SuspendLayout, so the result is the same. The caption is also looked up once per row and used twice, where today the same key is looked up twice; loadString is probably a plain resource lookup, in which case both properties receive the same string as before.

Nothing changes for code that uses the dialog. It is created without arguments and read through DbName, ServerName, UserName, Password and LoggingMode, and none of those are touched. LoggingMode still compares the combo box's SelectedIndex with 1, and no list item is involved in the layout. The new method is private, so it adds nothing to the public surface of the form.

A test worth having would construct the dialog and look up each of the ten row controls by name. It should pin the label and field locations for all five rows, the tab indexes 0 to 4, and the equality of each field's AccessibleName with its label's Text. It should also check that txtPassword still masks its input and that cmbLogging is still a drop-down list, since those two settings sit next to the code being reorganised. Checking every row matters more than checking one, because a wrong row number in a single call is the mistake this shape still allows.

@@ -69,7 +69,25 @@
 			get { return cmbLogging.SelectedIndex == 1 ? "ARCHIVE" : "CIRCULAR"; }
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout, kept by hand
+		/// <summary>
+		/// Places a label and its field on a row, counted from 0 at the top. The field's tab index is
+		/// its row, and its accessible name is the text of the label.
+		/// </summary>
+		private static void LayoutRow(int row, Label label, Control field, string textKey)
+		{
+			int top = 12 + row * 28;
+			string text = CNLS.loadString(textKey);
+
+			label.Location = new Point(12, top + 3);
+			label.Size = new Size(110, 20);
+			label.Text = text;
+
+			field.Location = new Point(128, top);
+			field.TabIndex = row;
+			field.AccessibleName = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblDbName = new Label();
@@ -86,82 +104,42 @@
 			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// 
-			// lblDbName
+			// lblDbName, txtDbName
 			// 
-			this.lblDbName.Location = new Point(12, 15);
 			this.lblDbName.Name = "lblDbName";
-			this.lblDbName.Size = new Size(110, 20);
-			this.lblDbName.Text = CNLS.loadString("DB_NAME");
-			// 
-			// txtDbName
-			// 
-			this.txtDbName.Location = new Point(128, 12);
 			this.txtDbName.Name = "txtDbName";
 			this.txtDbName.Size = new Size(200, 20);
-			this.txtDbName.TabIndex = 0;
-			this.txtDbName.AccessibleName = CNLS.loadString("DB_NAME");
+			LayoutRow(0, this.lblDbName, this.txtDbName, "DB_NAME");
 			// 
-			// lblServer
+			// lblServer, txtServer
 			// 
-			this.lblServer.Location = new Point(12, 43);
 			this.lblServer.Name = "lblServer";
-			this.lblServer.Size = new Size(110, 20);
-			this.lblServer.Text = CNLS.loadString("DB_SERVER");
-			// 
-			// txtServer
-			// 
-			this.txtServer.Location = new Point(128, 40);
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new Size(200, 20);
-			this.txtServer.TabIndex = 1;
-			this.txtServer.AccessibleName = CNLS.loadString("DB_SERVER");
+			LayoutRow(1, this.lblServer, this.txtServer, "DB_SERVER");
 			// 
-			// lblUser
+			// lblUser, txtUser
 			// 
-			this.lblUser.Location = new Point(12, 71);
 			this.lblUser.Name = "lblUser";
-			this.lblUser.Size = new Size(110, 20);
-			this.lblUser.Text = CNLS.loadString("DB_USERID");
-			// 
-			// txtUser
-			// 
-			this.txtUser.Location = new Point(128, 68);
 			this.txtUser.Name = "txtUser";
 			this.txtUser.Size = new Size(200, 20);
-			this.txtUser.TabIndex = 2;
-			this.txtUser.AccessibleName = CNLS.loadString("DB_USERID");
+			LayoutRow(2, this.lblUser, this.txtUser, "DB_USERID");
 			// 
-			// lblPassword
+			// lblPassword, txtPassword
 			// 
-			this.lblPassword.Location = new Point(12, 99);
 			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Size = new Size(110, 20);
-			this.lblPassword.Text = CNLS.loadString("DB_PASSWORD");
-			// 
-			// txtPassword
-			// 
-			this.txtPassword.Location = new Point(128, 96);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Size = new Size(200, 20);
-			this.txtPassword.TabIndex = 3;
 			this.txtPassword.UseSystemPasswordChar = true;
-			this.txtPassword.AccessibleName = CNLS.loadString("DB_PASSWORD");
+			LayoutRow(3, this.lblPassword, this.txtPassword, "DB_PASSWORD");
 			// 
-			// lblLogging
+			// lblLogging, cmbLogging
 			// 
-			this.lblLogging.Location = new Point(12, 127);
 			this.lblLogging.Name = "lblLogging";
-			this.lblLogging.Size = new Size(110, 20);
-			this.lblLogging.Text = CNLS.loadString("DB_LOGGING");
-			// 
-			// cmbLogging
-			// 
 			this.cmbLogging.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cmbLogging.Location = new Point(128, 124);
 			this.cmbLogging.Name = "cmbLogging";
 			this.cmbLogging.Size = new Size(200, 21);
-			this.cmbLogging.TabIndex = 4;
-			this.cmbLogging.AccessibleName = CNLS.loadString("DB_LOGGING");
+			LayoutRow(4, this.lblLogging, this.cmbLogging, "DB_LOGGING");
 			// 
 			// btnOk
 			//
